When the hosted control is created again, for example after the window handle is recreated, the wrapper can keep state from the previous control instance. A failed re-attach leaves the old interface pointer in place, and a detach or failed reconnect leaves the old connection and sink behind. Calls should then fail cleanly as "not ready" and not reach a control that is already gone.

The wrapper keeps three pieces of per-instance state: ocx, eventMulticaster and cookie. They are set in AttachInterfaces and CreateSink, and every failure there is swallowed. That is fine the first time, because the fields start out null. The problem comes on the second round. The comment on AttachInterfaces already says that on failure ocx "keeps its earlier value, which is null on first use". After a successful attach and a later re-creation of the control, that earlier value is a pointer to the previous instance. AxHost has probably released that instance by then. Every wrapper method only checks ocx for null, so none of them notices.

Take the case where the first attach gives ocx a working interface, the control is then re-created, and the cast in AttachInterfaces throws. Today ocx still points at the old object. SetZoomPercent(75) passes the null check and calls into a released COM object, so the caller gets a COM failure and not the wrapper's own error. With the fix, the catch sets ocx to null. The same call then throws InvalidActiveXStateException naming "SetZoomPercent" with MethodInvoke, which is also what a never-attached wrapper throws today.

The connection state has the same flaw. DetachSink calls cookie.Disconnect() but keeps both the cookie and the multicaster, and the multicaster still holds a reference back to this wrapper. If the next CreateSink gets as far as a new multicaster but the ConnectionPointCookie constructor throws, cookie still holds the disconnected cookie from the earlier session. eventMulticaster then holds a sink that was never connected. I want DetachSink to drop both fields in a finally block, so they are cleared whether Disconnect succeeds or throws. I also want the catch in CreateSink to set both back to null, so a failed connect leaves no half-built state. I am keeping the existing try/catch shape and not adding explicit null checks before Disconnect. The comment says the NullReferenceException is absorbed on purpose, and that behaviour should stay. The only new part is that the fields are cleared afterwards.

Another way to fix ocx would be to clear it in DetachSink. That would tie the interface pointer to the event connection, and those are separate concerns. It would also make every method throw during any window where the sink is detached but the control is still valid. Resetting ocx only when AttachInterfaces itself fails keeps the rule simple: ocx is either what the latest attach produced or null.

Callers notice the change only in the failure cases. A wrapper that attached successfully behaves as before. The existing test that expects a fresh, never-attached wrapper to throw from SetZoomPercent(75) is unaffected. The double-click event still flows through the multicaster while connected. Two comments need updating: the one on AttachInterfaces, which describes keeping the earlier value, and the one on DetachSink, which should say the fields are cleared. A good new test would run a successful attach, then a failed one, and check that a wrapper call throws InvalidActiveXStateException and not a COM error. Another would check that detaching twice never touches the first cookie again.

@@ -891,13 +891,18 @@
             }
             catch (Exception)
             {
+                // A failed connection must leave no sink or cookie behind, including one kept
+                // from an earlier control instance, so DetachSink never acts on a stale link.
+                eventMulticaster = null;
+                cookie = null;
             }
         }
 
         /// <summary>
         /// Undoes the connection made in CreateSink. If the cookie is null, Disconnect throws
         /// NullReferenceException, and the catch absorbs it, so detaching never raises an error to
-        /// the host.
+        /// the host. Whether or not Disconnect succeeds, the cookie and the multicaster are then
+        /// dropped, so nothing of the old connection outlives the detach.
         /// </summary>
         protected override void DetachSink()
         {
@@ -908,12 +913,18 @@
             catch (Exception)
             {
             }
+            finally
+            {
+                cookie = null;
+                eventMulticaster = null;
+            }
         }
 
         /// <summary>
         /// GetOcx returns the hosted control object, and the cast asks it for the _DUCCSVG
-        /// interface. If the cast or the call throws, the exception is dropped and ocx keeps its
-        /// earlier value, which is null on first use.
+        /// interface. If the cast or the call throws, the exception is dropped and ocx is set to
+        /// null, so a pointer to an earlier, released control instance is never kept and the
+        /// wrapper methods throw InvalidActiveXStateException instead.
         /// </summary>
         protected override void AttachInterfaces()
         {
@@ -923,6 +934,7 @@
             }
             catch (Exception)
             {
+                ocx = null;
             }
         }
 
